Unadvise on the select element event provider trusts whatever sink it is given. If the same sink is unadvised twice, its stale cookie is sent to Disconnect again. A sink advised by a different provider gets its cookie sent to the wrong connection point. A sink that was never advised sends 0. Unadvise should reject any sink that is not currently connected through this provider, and should do so before touching the connection point.

Today the provider's Unadvise is a single call: it reads `m_dwCookie` from the sink and hands it to `Disconnect`. After that the sink looks exactly as it did before. The cookie is left in place, as the comment there says, and nothing marks the sink as disconnected. Nothing records which provider connected the sink either. The cookie is the sink's only connection state, and it cannot distinguish "connected here", "connected elsewhere" and "no longer connected". That is the cause of all three bad cases.

Take a sink returned by provider A's Advise whose Connect returned, say, 5. Calling A.Unadvise(sink) twice passes 5 to Disconnect both times. Calling B.Unadvise(sink) on another provider passes 5 to B's connection point, where that cookie means nothing or means someone else's connection. A sink that never went through Advise passes 0. The sink's constructor is internal, so outside the assembly sinks come only from Advise. The never-advised case is therefore probably limited to code inside the assembly, but the other two can happen to any caller.

One option is to reset `m_dwCookie` to 0 after Disconnect and treat 0 as "not connected". I prefer not to, because that relies on the base class never returning 0 from Connect, and this code gives no such guarantee. It also would not catch a sink from another provider, since that sink's cookie is non-zero. Instead I am adding an internal field to the sink that holds the provider that advised it. Advise sets it right after Connect succeeds. Unadvise requires it to equal `this` and clears it after Disconnect returns. One reference comparison then covers all three cases.

Ordering matters. If Connect throws, the field is never set and the half-built sink is not marked as connected. If Disconnect throws, the field stays set, so the caller can retry Unadvise instead of being told the sink is not connected. The rejection is an ArgumentException naming the `sink` parameter, written fully qualified because the file has no using directives. A null sink still fails with NullReferenceException when the field is read, just as before. The cookie field, its default and its value after Disconnect do not change, and the comments on Unadvise now describe the new check.

Under the new code, A.Unadvise(sink) disconnects cookie 5 once and clears the owner. A second A.Unadvise(sink) then throws ArgumentException without reaching Disconnect, and so does B.Unadvise(sink) at any point. Tests should pin down four things. A normal Advise/Unadvise pair still disconnects exactly once. A repeated Unadvise throws and makes no second Disconnect call. Unadvise through a different provider throws. After a fresh Advise, the same sink type can be unadvised again normally.

@@ -192,6 +192,13 @@
         /// </summary>
         internal int m_dwCookie;
         /// <summary>
+        /// The provider whose Advise connected this sink, or null while the sink is not connected.
+        /// Advise sets it together with the cookie and Unadvise clears it after Disconnect, so
+        /// Unadvise can refuse a sink that was never advised, was already unadvised or belongs to
+        /// another provider's connection point.
+        /// </summary>
+        internal HTMLSelectElementEvents2_EventProvider m_provider;
+        /// <summary>
         /// One public delegate field per interface member, 63 in all, each named m_ plus the event
         /// name plus Delegate. Each starts as null, as C# reference fields do, until the caller
         /// assigns a handler on the sink that Advise returns.
@@ -297,20 +304,32 @@
             // The cookie is stored on the sink itself, so no lookup table is needed later. The
             // sink object is the only place that records which connection it belongs to.
             sink.m_dwCookie = Connect(sink);
+            // Recording the provider marks the sink as connected to this connection point. It is
+            // set only after Connect succeeds.
+            sink.m_provider = this;
             // The caller keeps this sink, both to set handlers on it and to hand it back to
             // Unadvise.
             return sink;
         }
 
         /// <summary>
-        /// Uses only the cookie stored in the sink. A null sink throws NullReferenceException when
-        /// the field is read. A sink whose cookie was never set passes 0.
+        /// Uses only the cookie stored in the sink, and only for a sink that this provider's
+        /// Advise connected and that has not been unadvised since. Any other sink, including one
+        /// whose cookie was never set or one advised by another provider, throws
+        /// ArgumentException without calling Disconnect. A null sink throws
+        /// NullReferenceException when the field is read.
         /// </summary>
         public void Unadvise(HTMLSelectElementEvents2_SinkHelper sink)
         {
+            if (sink.m_provider != this)
+            {
+                throw new System.ArgumentException(
+                    "The sink is not connected through this provider.", "sink");
+            }
             // The sink's cookie is left unchanged after Disconnect, so it still holds the old
-            // value.
+            // value; clearing the provider afterwards marks the sink as no longer connected.
             Disconnect(sink.m_dwCookie);
+            sink.m_provider = null;
         }
     }
 }
